A hole keeps its original plan, name and ring next to the current ones, and it links to the hole it redrills or reuses. It cannot say what that means: whether it has left its original plan, name or ring, or which holes it came from. Every reader has to compare the pairs and decide what an unset original means. Let the hole answer these questions itself. An original that was never recorded must not count as a change, but a difference in letter case must. The serialized fields must stay as they are.

The hole read model stores two versions of its identity. PlanId, Name and Ring hold the current values, and OriginalPlanId, OriginalName and OriginalRing hold the earlier ones. The summary above OriginalPlanId says they are stored apart so that they can differ. That is all the model offers. Whether they do differ in a given hole is left to whoever reads it.

The comparison looks trivial, but it has a trap. OriginalPlanId is a plain Guid, so if nobody fills it in it is Guid.Empty, and OriginalName and OriginalRing are strings with no initializer, so they are null. A reader who writes PlanId != OriginalPlanId gets true for a hole whose original plan was simply never recorded. A plan carries its holes as a List<Hole>, so a check like that would probably run over a whole list and mark many holes as moved when nothing is known about them.

The links to other holes have a similar shape. ReuseOfHoleId is a Guid?, and the redrill link beside it is read in the same nullable way. Someone who wants to know where a hole came from has to look at both, skip the unset ones and cope with the two naming the same hole. I want that answer in one place, next to the comparisons, because both concern the history of the hole.

I make these answers methods and not get-only properties. This class is an API contract: its members carry attributes such as MiningMethodSpecific and ExcludeFromApiDocument, which describe how properties appear in the API document. A public computed property would normally be picked up by a serializer and would become a new field in the response. A method is not, so the data on the wire keeps its present form. I state this in the header comment, since otherwise a later maintainer may well tidy the methods into properties.

For the identity I want one method per pair, HasChangedPlan, HasChangedName and HasChangedRing, plus HasChangedFromOriginal, which is true when any of the three is. A single combined answer would be smaller, but a move to another plan and a new name are different events, and a reader who shows one of them would be back to comparing fields by hand. The combined method only calls the other three, so it cannot drift from them.

An unrecorded original gives false. For the plan this means OriginalPlanId equal to Guid.Empty, and for the strings it means null or empty. The opposite case is not symmetrical: if OriginalRing is "R1" and Ring is null, the ring is known to have been there and is now gone, so that counts as a change. The price of the rule is that a hole that started without a ring and gained one later also gives false, because the model cannot tell that apart from a missing record. I prefer that to a false claim of change, and the summary on the original values should say how an empty one is treated.

Name and ring share the same rule, so they go through one private helper, DiffersFromOriginal. It compares ordinally. If OriginalName is "A12" and Name is "a12", the result is true: the stored text differs, and the model has no basis for calling the two names equivalent. A culture-aware or case-insensitive comparison would hide a real difference and could make the answer depend on where the code runs.

Take a hole with PlanId P2, OriginalPlanId P1, Name and OriginalName both "A12", and no rings. Today the object only hands over those values. With the methods, HasChangedPlan gives true, HasChangedName and HasChangedRing give false, and HasChangedFromOriginal gives true. Now let OriginalPlanId be Guid.Empty with the rest unchanged. The direct comparison PlanId != OriginalPlanId would still be true, while HasChangedPlan gives false, and so does HasChangedFromOriginal.

For the links, GetSourceHoleIds returns a list with the redrilled hole first and the reused hole second. I considered returning a single id, with one link falling back to the other, but nothing in the model says the two exclude each other, and the fallback would silently drop one of them. A list keeps both. When there is no link it is empty and not null, so a caller can loop over it directly. A link that holds Guid.Empty is skipped, in line with the treatment of an empty original plan.

If both links hold the same id H1, the list contains H1 once. With the redrill link H1 and the reuse link H2 it contains H1 then H2. Each call builds a new list, so a caller may change the result without touching the hole. One limit is worth knowing: ReuseOfHoleId is left out of the customer API document, so a hole rebuilt from data without that value can only report its redrill link. The method reports what the object holds and no more.

Nothing existing needs to move. The properties keep their names, types and attributes, and code that fills or reads a hole compiles as before, because the class only gains members. No new import is needed either: Guid and StringComparison come from System, and List is already in use for Tags and is covered by the generic collections import. The comments that do need attention are the header, which lists what the model carries, and the summary on the original values.

Tests should pin the unrecorded cases first: an empty original plan id, and a null and an empty original name and ring, all giving false even when the current value is set. After that come a real difference in each pair alone, with the combined answer true each time, a name that differs only in case, and a ring that has gone missing. For the links I would check none, each one alone, both in order, both equal, and an empty Guid. A final check that a serialized hole has the same fields as before would guard the reason for using methods.

@@ -3,6 +3,9 @@
  * plan id, name and ring kept alongside the current ones. It carries four separate views of the
  * hole's loading: design, adjusted design, actual and drill actual. It also carries comment
  * counters, rule switches, redrill and reuse links, tags, strata intercepts and audit timestamps.
+ * Its methods tell whether the hole has left its original plan, name or ring, and which holes it
+ * redrills or reuses. They are methods and not properties so that the serialized model gains no
+ * fields from them.
  */
 namespace Cosmos.Holes.Contracts.Get
 {
@@ -18,14 +21,39 @@
 
         public Guid PlanId { get; set; }
 
+        /// <summary>
+        /// True when an original plan is recorded and the hole is now in another one.
+        /// </summary>
+        public bool HasChangedPlan()
+        {
+            return OriginalPlanId != Guid.Empty && PlanId != OriginalPlanId;
+        }
+
         public string Name { get; set; }
 
         [MiningMethodSpecific("underground")]
         public string Ring { get; set; }
 
         /// <summary>
+        /// True when an original name is recorded and the current name differs from it.
+        /// </summary>
+        public bool HasChangedName()
+        {
+            return DiffersFromOriginal(Name, OriginalName);
+        }
+
+        /// <summary>
+        /// True when an original ring is recorded and the current ring differs from it or is unset.
+        /// </summary>
+        public bool HasChangedRing()
+        {
+            return DiffersFromOriginal(Ring, OriginalRing);
+        }
+
+        /// <summary>
         /// Stored apart from PlanId, Name and Ring, so the original values can differ from the
-        /// current ones.
+        /// current ones. An empty original counts as not recorded: HasChangedPlan, HasChangedName
+        /// and HasChangedRing return false for it.
         /// </summary>
         public Guid OriginalPlanId { get; set; }
 
@@ -33,6 +61,14 @@
 
         [MiningMethodSpecific("underground")]
         public string OriginalRing { get; set; }
+
+        /// <summary>
+        /// True when at least one of plan, name and ring has changed from its recorded original.
+        /// </summary>
+        public bool HasChangedFromOriginal()
+        {
+            return HasChangedPlan() || HasChangedName() || HasChangedRing();
+        }
 
         public string HoleType { get; set; }
 
@@ -86,6 +122,28 @@
         [ExcludeFromApiDocument(new[] { "customer" })]
         public Guid? ReuseOfHoleId { get; set; }
 
+        /// <summary>
+        /// Ids of the holes this one redrills or reuses, the redrilled hole first and each id only
+        /// once. The list is new on every call, and empty, not null, when there is no link.
+        /// </summary>
+        public List<Guid> GetSourceHoleIds()
+        {
+            var sourceHoleIds = new List<Guid>();
+
+            if (RedrillOfHoleId.HasValue && RedrillOfHoleId.Value != Guid.Empty)
+            {
+                sourceHoleIds.Add(RedrillOfHoleId.Value);
+            }
+
+            if (ReuseOfHoleId.HasValue && ReuseOfHoleId.Value != Guid.Empty
+                && !sourceHoleIds.Contains(ReuseOfHoleId.Value))
+            {
+                sourceHoleIds.Add(ReuseOfHoleId.Value);
+            }
+
+            return sourceHoleIds;
+        }
+
         public decimal? ScaleDepthOfBurial { get; set; }
 
         /// <summary>
@@ -102,5 +160,14 @@
         public bool IsDeleted { get; set; }
 
         public bool HasProfileTrace { get; set; }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change of letter case alone counts as a change.
+        /// </summary>
+        private static bool DiffersFromOriginal(string current, string original)
+        {
+            return !string.IsNullOrEmpty(original)
+                && !string.Equals(current, original, StringComparison.Ordinal);
+        }
     }
 }
